Logging off does not fully remove the Write menu entries this add-in creates. Only the top-level replacements and the predefined forms entry are torn down. The Mail Merge "Word" and "Email" children and the Templates "Manage" and "Converter" children keep their command registrations. On the next logon, setup probably cannot register them again and silently skips them, leaving those submenus empty. A failed menu entry can also leave a registration behind. Every entry the add-in adds should be removed at logoff, children before parents, so each new logon starts clean.

The add-in builds its Write menu in MenuSetup through AddMenuItem, which registers a command under the entry's URN and then attaches a button to the parent found one level up. Teardown happens in BeforeLogoff, which calls CleanupWriteMenu with the suffix "2" and then removes the predefined forms entry. CleanupWriteMenu is a fixed list of eleven paths with the suffix appended. So teardown only reaches whatever happens to be on that list.

Comparing that list with what MenuSetup adds shows the gap. With "2" appended, the list covers email2, letter2, memorandum2, faxcoverletter2, mailmerge2, editdocumenttemplate2 and emailsettings2. It also names four paths the add-in never creates: emailfromtemplate2, other2, new/document2 and new/template/document2. It never names the four child entries ".../mailmerge2/word", ".../mailmerge2/email", ".../editdocumenttemplate2/editor" and ".../editdocumenttemplate2/converter". RemoveMenuItem is never called for them, so RevokeCommand is never called for their URNs, and their handlers stay registered after logoff.

On the next logon, AfterLogon clears IsLoaded and re-attaches the view handler, and MenuSetup runs again. For ".../mailmerge2/word", AddMenuItem first asks MenuItemExists. The old button went away with its parent, so that probably answers false and nothing is revoked. The code then calls RegisterCommand with a URN that is still registered, which probably throws. The outer catch in AddMenuItem swallows it before AddSubItem is reached. The result is a Mail Merge holder with no Word or Email under it, and probably the same for the template editor and converter, with nothing logged. That is the bug I want to fix.

A second, smaller leak sits inside AddMenuItem. It registers the command before it attaches the button to the parent. If the parent lookup returns null, which the indexer evidently does for missing URNs since MenuItemExists relies on it, or if AddSubItem fails, the exception is swallowed but the registration remains. The entry is unreachable, yet its URN is taken for the next attempt.

The obvious fix is to add the four child paths to CleanupWriteMenu. That does not hold up. CleanupWriteMenu is shared with the built-in removal, where the suffix is empty, and appending "" to ".../mailmerge2/word" makes no sense in that mode. It would also keep a second hand-maintained copy of what MenuSetup adds, which is exactly how this drifted in the first place. Ordering matters too. CleanupWriteMenu removes mailmerge2 before anything below it. If children were removed after their parent, GetParentMenu would walk up past the missing holder to ".../write" and call RemoveSubItem there for a button that is not its child.

Instead I want the add-in to remember what it actually added. A private list of URNs is appended to by AddMenuItem only after the button is attached. Because MenuSetup always adds a parent before its children, which its own comment about the mail merge holder requires, walking that list backwards removes every child before its parent. BeforeLogoff takes a copy of the list, reverses it, and calls RemoveMenuItem for each URN. The copy matters because RemoveMenuItem will itself take URNs out of the list. The explicit CleanupWriteMenu("2") and predefinedForms calls go away, since both are covered by the list. CleanupWriteMenu's comment has to change because it no longer describes how logoff works.

RemoveMenuItem gets the matching half. Before revoking its own URN, it removes any tracked URNs that start with its URN plus "/", longest first, and then drops itself from the list. This matters beyond logoff. When setup runs again and AddMenuItem replaces an existing mailmerge2, the replacement should not strand the old children's registrations either. The "/" in the prefix test keeps a sibling from being mistaken for a child. The descendant search happens outside the existing try, but it only reads a list that is never null, so it cannot throw in a way that escapes. I also guard RemoveSubItem with a null check on the button, so removing an entry that was never attached does not call RemoveSubItem with null.

In AddMenuItem, I replace the MenuItemExists check with an unconditional RemoveMenuItem. RemoveMenuItem swallows every exception and now skips RemoveSubItem for a missing button, so calling it for a URN that has no control is harmless. It still revokes any registration an earlier session may have stranded, which MenuItemExists could not see because it looks only at controls. Revoking directly instead is riskier. RevokeCommand on an unknown URN may throw, and inside AddMenuItem's try that would abort the entry. MenuItemExists stays in place even though AddMenuItem no longer calls it.

The parent lookup, which already comes before registration, now returns early on null. AddSubItem is wrapped so that a failure revokes the command and rethrows to the existing silent catch. The comment beside the parent lookup, which says the parent must already exist, stays true and now describes a checked condition.

Take a full cycle as an example. Under the present code, MenuSetup for an Administrator adds twelve entries, and BeforeLogoff revokes eight of them (the seven suffixed top-level ones plus predefinedForms). It also makes four harmless attempts on URNs that were never added. Four registrations remain. Under the new code, the list holds the twelve URNs in setup order, and the reversed walk revokes emailsettings2, predefinedForms, converter, editor, editdocumenttemplate2, email, word, mailmerge2, faxcoverletter2, memorandum2, letter2 and email2, in that order, then clears the list. The next MenuSetup finds nothing registered and attaches all twelve again.

For a user whose role is not Administrator, Manager or Standard, the list simply never contains ".../editdocumenttemplate2/editor". The else branch still calls RemoveMenuItem on it, which is harmless because the descendant search finds nothing and the revoke is swallowed. When the preference is off, MenuSetup never runs, the list stays empty, and BeforeLogoff removes nothing. That matches today's effect, since the old calls had nothing to remove either.

The built-in entries stripped by CleanupWriteMenu("") are not tracked and are not restored at logoff. That is unchanged. Restoring them would need their original handlers, which this class does not have.

A test should pin down several things. After setup followed by logoff, RevokeCommand is called for every URN passed to RegisterCommand. The children are revoked before their parents. A second setup in the same process registers all four child entries without any failure. I would also check that an AddMenuItem call whose parent URN is absent leaves no registration. And replacing mailmerge2 while its children are tracked should revoke word and email before the holder itself.

@@ -40,6 +40,12 @@
         private ActApplication _actApp;
         private bool _addedNavBarButtons;
         /// <summary>
+        /// URNs of the entries this add-in has attached, in the order they were added. Children
+        /// are always added after their parent, so walking the list backwards removes every child
+        /// before its parent.
+        /// </summary>
+        private readonly List<string> _addedMenuUrns = new List<string>();
+        /// <summary>
         /// Set by LoadConfig, which falls back to an empty ConfigItem when the manager returns
         /// null, and replaced when the predefined forms dialog closes with OK.
         /// </summary>
@@ -156,9 +162,10 @@
         #region Act! MenuSetup Events
 
         /// <summary>
-        /// With an empty suffix this removes the built-in Write entries; with "2" it removes this
-        /// add-in's replacements, which reuse the same paths with "2" appended, e.g.
-        /// ".../write/letter" becomes ".../write/letter2".
+        /// With an empty suffix, as MenuSetup calls it, this removes the built-in Write entries.
+        /// The add-in's replacements reuse the same paths with "2" appended, e.g.
+        /// ".../write/letter" becomes ".../write/letter2", but this list holds only top-level
+        /// paths; logoff removes the add-in's own entries from the tracked URNs instead.
         /// </summary>
         private void CleanupWriteMenu(string suffix = "")
         {
@@ -510,10 +517,18 @@
         {
             try
             {
-                // Removes only this add-in's entries: those ending in "2" and the predefined forms
-                // entry; a failure here is swallowed so logoff is never blocked.
-                CleanupWriteMenu("2");
-                RemoveMenuItem("act-ui://com.act/application/menu/write/predefinedForms");
+                // Removes every entry this add-in attached, newest first, so submenu children such
+                // as ".../mailmerge2/word" have their commands revoked before their parent goes.
+                // The list is copied because RemoveMenuItem takes URNs out of it; a failure here
+                // is swallowed so logoff is never blocked.
+                List<string> urns = _addedMenuUrns.ToList();
+                urns.Reverse();
+                foreach (string urn in urns)
+                {
+                    RemoveMenuItem(urn);
+                }
+
+                _addedMenuUrns.Clear();
             }
             catch { }
         }
@@ -522,22 +537,27 @@
 
         #region Method
         /// <summary>
-        /// Any existing entry with the same URN is removed first, so running setup again does not
-        /// leave duplicate buttons or registrations. Every exception is swallowed, so one failing
+        /// Any existing entry or registration with the same URN is removed first, so running setup
+        /// again does not leave duplicate buttons or registrations. The command is registered only
+        /// once the parent is found, and revoked again if the button cannot be attached, so a
+        /// failed entry leaves nothing registered. Every exception is swallowed, so one failing
         /// entry does not stop the rest of MenuSetup.
         /// </summary>
         private void AddMenuItem(string urn, string MenuText, Icon icon, bool HasSeparator, CommandHandler Handler)
         {
             try
             {
-                if (MenuItemExists(urn))
-                {
-                    RemoveMenuItem(urn);
-                }
+                // Called even when no control exists, because a registration can outlive its
+                // button; RemoveMenuItem swallows the failure when there is nothing to remove.
+                RemoveMenuItem(urn);
 
                 // The parent is found only one level up, unlike GetParentMenu, so it must already
                 // exist in the "Connected Menus" collection.
                 CommandBarControl parentMenu = _actApp.Explorer.CommandBarCollection["Connected Menus"].ControlCollection[GetParentControlURN(urn)];
+                if (parentMenu == null)
+                {
+                    return;
+                }
 
                 // The URN is passed to the button as its command ID, which ties a click to the
                 // handler registered under the same URN below.
@@ -547,7 +567,22 @@
                 button.HasSeparator = HasSeparator;
 
                 _actApp.RegisterCommand(urn, Handler.Invoke);
-                parentMenu.AddSubItem(button);
+                try
+                {
+                    parentMenu.AddSubItem(button);
+                }
+                catch
+                {
+                    // Without a button the command can never be invoked, so its registration is
+                    // withdrawn before the failure is swallowed below.
+                    _actApp.RevokeCommand(urn);
+                    throw;
+                }
+
+                if (!_addedMenuUrns.Contains(urn))
+                {
+                    _addedMenuUrns.Add(urn);
+                }
             }
             catch (Exception ex)
             {
@@ -616,12 +651,25 @@
         }
 
         /// <summary>
-        /// Revokes the command before touching the menu, so the handler is unregistered even if
-        /// finding or removing the button then fails. All exceptions are swallowed, so removing an
-        /// entry that is not there has no visible effect for the caller.
+        /// Tracked entries below this URN are removed first, deepest first, so removing a submenu
+        /// holder also revokes its children. Then the command is revoked before touching the menu,
+        /// so the handler is unregistered even if finding or removing the button then fails. All
+        /// exceptions are swallowed, so removing an entry that is not there has no visible effect
+        /// for the caller.
         /// </summary>
         private void RemoveMenuItem(string urn)
         {
+            List<string> children = _addedMenuUrns
+                .Where(x => x.StartsWith(urn + "/", StringComparison.Ordinal))
+                .OrderByDescending(x => x.Length)
+                .ToList();
+            foreach (string child in children)
+            {
+                RemoveMenuItem(child);
+            }
+
+            _addedMenuUrns.Remove(urn);
+
             try
             {
                 _actApp.RevokeCommand(urn);
@@ -630,7 +678,7 @@
                 // intermediate segment that has no registered control.
                 CommandBarControl parentMenu = GetParentMenu(urn);
   
-                if (parentMenu != null)
+                if (button != null && parentMenu != null)
                 {
                     parentMenu.RemoveSubItem(button);
                 }
